The example's Main builds its four scene objects in one array and then reaches into it by position: the rule and its announcer go on scene[0], the blue fighter's health comes from scene[2], and the spikes are scene[3]. A reader has to count entries to know which object each line touches. Anyone who adds a second hazard or another fighter to the array would silently attach components to the wrong object and send the trigger from the wrong source. Each object should be referred to by name, with the printed match unchanged.

Main creates the scene as a single array initializer holding the Rule object, the two fighters built by Fighter, and the Spikes. That array has two jobs. The first is to give the deactivate and activate loops something to iterate over. The second, handled by scene[0], scene[2] and scene[3], is to serve as the only handle the rest of Main has on each object. The first job is sensible, because those loops are why every object is inactive while its fields are set and then activated together. The second job is the awkward idiom. The indices carry meaning that exists only in the order of the initializer, which sits several lines above the code that uses them.

The cost is easy to see. GameRuleController is added to scene[0] and the Announcer to the same object. DamagePoint, with damage 2, goes on scene[3]. The blue fighter's HealthController is taken from scene[2], and each frame's OnTriggerEnter is delivered from scene[3] with that fighter's collider. Nothing in those lines says "rule", "blue fighter" or "spikes". The reader has to count back into the initializer. Worse, the code stays correct only while nobody touches the order.

Suppose someone inserts a second hazard before Spikes to try a different damage value. Today the initializer would then hold Rule, RedFighter, BlueFighter, the new hazard, Spikes. scene[3] now names the new hazard, so DamagePoint is added to it rather than to Spikes. The Deliver call also sends OnTriggerEnter from the new object. That might happen to work or might not, and the compiler would say nothing either way. If the fighters were swapped, scene[2] would be RedFighter, and the loop would push Red at 10 health onto the spikes while the comment still talks about Blue at 7. With named locals, none of these reorderings can retarget a component.

The fix I want is one local per object: ruleObject, redFighter, blueFighter and spikes. Each is created in its own statement, in the same order as today. The array keeps only its first job and is built from those four names, so the two activation loops stay exactly as they are. Every later use refers to the name. ruleObject receives GameRuleController and the Announcer. spikes receives DamagePoint and is the source passed to Host.Deliver. touched is read from blueFighter.

I also considered keeping the array and naming the positions with constants such as RuleIndex and SpikesIndex. That only moves the counting into another place. The constants would still have to be kept in step with the initializer by hand, so it fixes the reading but not the fragility. Another option is to drop the array and call SetActive on each object by name. That would need eight calls where two loops now stand, and it would invite the two lists to drift apart, which undermines the "everything inactive, then everything active" pattern the file's comments describe. Building the array from the named locals keeps the loops and removes the indices.

Creation order matters here. It has to stay Rule, RedFighter, BlueFighter, Spikes, because the Fighter calls run in that order. Each call sets its team's members, and the objects probably register with the stand-in host in the order they are created. Separate statements in the same order give the same sequence as the left-to-right evaluation of the initializer. The array built from them lists the objects in that order too, so deactivation and activation visit them in the same sequence as before. I will put a short comment above the locals saying the order is deliberate and is also the activation order, so the next person does not reshuffle them casually.

Nothing else shifts. The Fighter helper is untouched, and so are the team setup, the rule's what, who and teams, the damage of 2 and the frame loop's condition. touched is still the blue fighter's HealthController, and the loop still stops delivering once its health reaches 0. redFighter is used only in the array, which is fine. Naming it keeps the four objects symmetric, and it is the obvious handle if the example later needs to do something with Red.

For a concrete check, take the current run. Blue starts at 7 and Red at 10. On frame 1 the spikes' 2 is amplified to 4 by the fighter's ApplyPoint, so BlueFighter prints health 3. On frame 2 Blue is clamped to 0 and dies, Host.Frame leaves only Red alive, and the Lose rule ends the match. Under the named locals the same objects receive the same components, and the same source delivers to the same collider. The printed lines, the winner Red, its rank and the ranking slot should therefore come out identical, line for line.

A test for this is simply the program's output. Captured before and after, it should match exactly, from the first "frame 1" through the final score line. A second check is to insert an extra new GameObject into the array between BlueFighter and Spikes. Under the new code, DamagePoint still lands on Spikes and the trigger still comes from Spikes. Under the old code, the same insertion would have moved both onto the inserted object.

The file's existing comments remain true. The note about Blue at 7 falling to 3 and then 0 still describes the run. The comment in Fighter about staying inactive until Main activates the whole scene is still accurate, because the whole scene is still activated through the same array loop.

@@ -55,30 +55,34 @@
 		// Destroys whatever an earlier level left that was not kept, so the scene starts empty.
 		Application.LoadLevel("Arena");
 		Team red = new Team { name = "Red" }, blue = new Team { name = "Blue" };
-		GameObject[] scene = {
-			new GameObject("Rule"), Fighter("RedFighter", 10, red), Fighter("BlueFighter", 7, blue), new GameObject("Spikes")
-		};
+		// Created in this order on purpose; the scene array below keeps the same order, which is
+		// also the order the objects are deactivated and activated in.
+		GameObject ruleObject = new GameObject("Rule");
+		GameObject redFighter = Fighter("RedFighter", 10, red);
+		GameObject blueFighter = Fighter("BlueFighter", 7, blue);
+		GameObject spikes = new GameObject("Spikes");
+		GameObject[] scene = { ruleObject, redFighter, blueFighter, spikes };
 		foreach (GameObject gameObject in scene) {
 			gameObject.SetActive(false);
 		}
-		GameRuleController rule = scene[0].AddComponent<GameRuleController>();
+		GameRuleController rule = ruleObject.AddComponent<GameRuleController>();
 		rule.what = Match.Survival;
 		rule.who = Priority.Lose;
 		rule.teams = new Team[] { red, blue };
-		scene[0].AddComponent<Announcer>();
-		scene[3].AddComponent<DamagePoint>().damage = 2;
+		ruleObject.AddComponent<Announcer>();
+		spikes.AddComponent<DamagePoint>().damage = 2;
 		foreach (GameObject gameObject in scene) {
 			gameObject.SetActive(true);
 		}
 
-		HealthController touched = scene[2].GetComponent<HealthController>();
+		HealthController touched = blueFighter.GetComponent<HealthController>();
 		// Blue at 7 falls to 3 on frame 1 and to 0 on frame 2, clamped, with Die; that frame's
 		// Host.Frame leaves only Red alive, so the Lose rule ends the match.
 		for (int frame = 1; rule.enabled && frame <= 100; frame++) {
 			Console.WriteLine("frame {0}", frame);
 			// No more touches once health is 0.
 			if (0 < touched.health) {
-				Host.Deliver(scene[3], "OnTriggerEnter", touched.collider);
+				Host.Deliver(spikes, "OnTriggerEnter", touched.collider);
 			}
 			Host.Frame();
 		}
